When several processors are registered on the message router, the first to consume a message in pre-processing hides it from the rest, and the only thing deciding who is first is the order of registration. A processor that arrives late can never get ahead of an earlier one. Let the code that owns the router give a processor a priority when registering it, and change the priority of one already registered, learning whether it was found. Higher priorities should be reached first in both pre- and post-processing. Registration without a priority must behave as it does today.

The router keeps its processors in a plain `List<IMessageProcessor>`. Registration through the host interface calls `this.processors.Add(processor)`, so each newcomer goes to the end, and both `PreProcessMessage` and `PostProcessMessage` walk a copy of that list from the front. The order of registration is therefore the order of processing, and nothing else influences it.

That matters mostly in `PreProcessMessage`, because the first processor whose `PreProcess` returns true ends the walk. Being early in the list is a real privilege: an early processor can take a message away from all the others. Today that privilege goes to whoever happened to register first, which is an accident of construction order and not a decision anybody makes.

Take two processors, A registered first and B second, and a key message that both would consume. Under the present lines the list is A, B; A returns true, and B is never offered the message. If B is the one that ought to win, the owner of the router has to remove A, add B, and add A again, and must know about every processor already present to do so.

I want a priority attached to each registration. An integer is enough: higher values go first, and processors with equal values stay in the order in which they were added. The default is 0, which leaves room on both sides, so a processor can be placed behind the ordinary ones with a negative value as easily as in front of them with a positive one.

A simpler alternative is a way to insert at the front of the list. It solves the A and B case, but the next caller who also inserts at the front silently pushes the previous one back, so the outcome depends on registration order again, only reversed. A number states the intent and keeps holding when more processors arrive later.

The two members of the host interface carry no priority, and I leave the interface alone since it is declared elsewhere and probably has other implementers. The new registration method is therefore a public one on the router itself, taking the processor and the priority, and the interface member forwards to it with the default. Code that holds only the interface continues as before.

That leaves a gap, though: a component that registers itself through the interface always gets 0, and the owner of the router might still want it ahead of the others. So I also want to change the priority of a processor that is already registered. `SetMessageProcessorPriority` returns false when the processor is not registered, which lets the owner tell a misplaced call from a successful one without an exception.

For storage, I pair processor and priority in a small private class and keep one list of those pairs, always in processing order. Sorting at dispatch time would repeat work for every window message, and `List.Sort` is not stable, so equal priorities could swap places. Inserting at the right position at registration time avoids both. The search starts at the end and steps back only while the preceding entry has a strictly lower priority; strictness is what keeps equal priorities in arrival order, and a direct comparison of the integers has no overflow to worry about at the extremes.

With only default registrations the preceding entry is never lower than 0, so the insertion index is always the count, and the result is the same append as today. With A at 0 and B registered at 10, the search steps back over A and the list becomes B, A: B is offered the key message first, and A sees it in pre-processing only if B returns false. Adding C at -5 gives B, A, C, and a later D through the interface lands before C, giving B, A, D, C.

Removal needs care because the list no longer holds bare processors. `List.Remove` finds the first element equal under the default equality comparer and does nothing when there is none. I look up the index with `EqualityComparer<IMessageProcessor>.Default`, with the stored processor as the first argument, and remove at that index only when it is not negative. A processor type that overrides `Equals` is matched the way it is now, and removing an unknown processor stays harmless.

The same processor can be registered twice at present, and I don't forbid that. Removal takes out the first matching registration in processing order, which with mixed priorities means the highest one. Changing the priority acts on that same first registration and leaves any other in place. Setting the value an entry already has does nothing, so the entry doesn't lose its position among its equals; moving to a different value puts it behind the entries already at that value. In the example, setting A to 10 gives B, A and not A, B.

Both walks keep using a copy made with `ToArray`, so a processor may still register or unregister others from inside a call, and it may now change priorities there as well. Such a change affects the next walk and not the one in progress, which is the existing rule for additions and removals. `PostProcessMessage` has no early exit, so priority decides only the order there; I use the same order as in pre-processing and not the reverse, because today both walks go the same way and default registrations must not notice a difference.

The comment at the top describes the list without saying anything about order, and the comments in the two walks should say that priority decides it, so I bring those along. The element type of the private field changes, but nothing outside the class can depend on that.

A test can use a small subclass that exposes the two protected methods, with processors that record their calls. It should pin down that default registrations are reached in order of addition, that a later processor with a higher priority is offered a message first and can consume it, that equal priorities keep arrival order, and that a negative priority stays behind a default one added afterwards. It should also cover the return value of the priority change for a known and an unknown processor, the unchanged position when the value is the same, and the removal of a processor registered with a non-default priority.

@@ -1,7 +1,8 @@
 /*
  * Hosts message processors for a window without installing an application-wide filter. Processors
- * are kept in a list: PreProcessMessage offers a message to each until one consumes it, and
- * PostProcessMessage hands it to every one. Handle and GetHookHandle report FactWindow's handle,
+ * are kept in a list, highest priority first and in order of registration within one priority:
+ * PreProcessMessage offers a message to each until one consumes it, and PostProcessMessage hands
+ * it to every one. Handle and GetHookHandle report FactWindow's handle,
  * or zero when none is set, and GetAssociatedWindowHandle looks up the AssociatedWindow stored in
  * windowMap under FactWindow. Dispose clears the processors and FactWindow, then detaches and
  * releases every associated window.
@@ -19,7 +20,17 @@
 	/// object currently set as FactWindow.
 	/// </summary>
 	private Dictionary<IWin32Window, AssociatedWindow> windowMap;
-	private List<IMessageProcessor> processors = new List<IMessageProcessor>();
+
+	/// <summary>
+	/// Priority of a processor registered through IMessageProcessorHost, which carries none.
+	/// </summary>
+	public const int DefaultProcessorPriority = 0;
+
+	/// <summary>
+	/// Always in processing order: descending priority, then order of registration. Add entries
+	/// only through InsertEntry, which keeps it so.
+	/// </summary>
+	private List<ProcessorEntry> processors = new List<ProcessorEntry>();
 
 	/// <summary>
 	/// <see cref="WindowMessageRouter" /> の新しいインスタンスを初期化します。
@@ -100,6 +111,66 @@
 	#region 独自メソッド
 
 	/// <summary>
+	/// Registers a processor with a priority. Higher priorities are reached first, and processors
+	/// of equal priority are reached in the order in which they were added.
+	/// </summary>
+	/// <param name="processor">The processor to register.</param>
+	/// <param name="priority">Its priority; negative values come after the default.</param>
+	public void AddMessageProcessor(IMessageProcessor processor, int priority)
+	{
+		this.InsertEntry(new ProcessorEntry(processor, priority));
+	}
+
+	/// <summary>
+	/// Changes the priority of a registered processor, placing it after those that already have
+	/// the new priority. A processor that has this priority already keeps its place. If it is
+	/// registered more than once, only the registration reached first is changed.
+	/// </summary>
+	/// <param name="processor">The registered processor.</param>
+	/// <param name="priority">The new priority.</param>
+	/// <returns>false if the processor is not registered; otherwise true.</returns>
+	public bool SetMessageProcessorPriority(IMessageProcessor processor, int priority)
+	{
+		int index = this.IndexOfProcessor(processor);
+		if (index < 0)
+			return false;
+		ProcessorEntry entry = this.processors[index];
+		if (entry.Priority != priority)
+		{
+			this.processors.RemoveAt(index);
+			this.InsertEntry(new ProcessorEntry(entry.Processor, priority));
+		}
+		return true;
+	}
+
+	private void InsertEntry(ProcessorEntry entry)
+	{
+		// Steps back over strictly lower priorities only, so equal ones keep their order.
+		int index = this.processors.Count;
+		while (index > 0 && this.processors[index - 1].Priority < entry.Priority)
+		{
+			index--;
+		}
+		this.processors.Insert(index, entry);
+	}
+
+	/// <summary>
+	/// Finds the first registration of a processor in processing order, or -1 if there is none.
+	/// </summary>
+	private int IndexOfProcessor(IMessageProcessor processor)
+	{
+		EqualityComparer<IMessageProcessor> comparer = EqualityComparer<IMessageProcessor>.Default;
+		for (int i = 0; i < this.processors.Count; i++)
+		{
+			if (comparer.Equals(this.processors[i].Processor, processor))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Holds one native handle for the router and a link back to it; Dispose clears that link with
 	/// DetachOwner before calling ReleaseHandle.
 	/// </summary>
@@ -117,18 +188,53 @@
 			this.owner = null;
 		}
 	}
+
+	/// <summary>
+	/// Pairs a registered processor with the priority that decides its place in the list.
+	/// </summary>
+	private class ProcessorEntry
+	{
+		private readonly IMessageProcessor processor;
+		private readonly int priority;
+
+		public ProcessorEntry(IMessageProcessor processor, int priority)
+		{
+			this.processor = processor;
+			this.priority = priority;
+		}
+
+		public IMessageProcessor Processor
+		{
+			get
+			{
+				return this.processor;
+			}
+		}
+
+		public int Priority
+		{
+			get
+			{
+				return this.priority;
+			}
+		}
+	}
 	#endregion
 
 	#region IMessageProcessorHost メンバー
 
 	void IMessageProcessorHost.AddMessageProcessor(IMessageProcessor processor)
 	{
-		this.processors.Add(processor);
+		this.AddMessageProcessor(processor, DefaultProcessorPriority);
 	}
 
 	void IMessageProcessorHost.RemoveMessageProcessor(IMessageProcessor processor)
 	{
-		this.processors.Remove(processor);
+		int index = this.IndexOfProcessor(processor);
+		if (index >= 0)
+		{
+			this.processors.RemoveAt(index);
+		}
 	}
 
 	#endregion
@@ -153,12 +259,12 @@
 
 	protected virtual bool PreProcessMessage(ref Message m)
 	{
-		// Walks a copy of the list, so a processor may register or unregister processors during
-		// the call; the first one returning true ends the walk and reports the message as
-		// consumed.
-		foreach (IMessageProcessor processor in this.processors.ToArray())
-		{
-			if (processor.PreProcess(ref m))
+		// Walks a copy of the list, so a processor may register or unregister processors or
+		// change priorities during the call. Higher priorities come first; the first processor
+		// returning true ends the walk and reports the message as consumed.
+		foreach (ProcessorEntry entry in this.processors.ToArray())
+		{
+			if (entry.Processor.PreProcess(ref m))
 			{
 				return true;
 			}
@@ -168,10 +274,11 @@
 
 	protected virtual void PostProcessMessage(ref Message m)
 	{
-		// Every processor sees the message, again over a copy of the list.
-		foreach (IMessageProcessor processor in this.processors.ToArray())
-		{
-			processor.PostProcess(ref m);
+		// Every processor sees the message, again over a copy of the list and with higher
+		// priorities first.
+		foreach (ProcessorEntry entry in this.processors.ToArray())
+		{
+			entry.Processor.PostProcess(ref m);
 		}
 	}
 	#endregion
